Every test robot sends its heartbeat on the same fixed schedule of about ten a second, and nothing outside the robot can change that. We cannot run a crowd of slower clients, or have one client fall silent for a while with its socket still open, to see how the server copes. Let each robot have its own heartbeat rate, and let it be told to go quiet for a given time, picking up again by itself or earlier on request. Nonsensical values should be refused. Robots that nobody configures must behave exactly as they do today.

The schedule lives entirely in `Update`. It adds `Time.deltaTime` to `timer`, compares the sum with a literal `0.1f`, and when that is reached sets `timer` to zero and calls `SendHeartBeat`. The literal is the whole cause of the limitation: `timer` is private and the threshold is written into the condition, so an owner can only choose whether to call `Update` or not.

That one choice is a poor substitute for what is wanted. An owner could skip calls to `Update` to fake a slower or stalled client, but then each owner has to carry its own timer beside the one the robot already has. As far as I know the program, the object that owns a robot calls `Update` once the robot is ready and otherwise has no interest in timing. The rate and the silence belong with the timer they control.

For the rate I replace the literal with a `heartBeatInterval` field that starts at `0.1f`, exposed through a `HeartBeatInterval` property. A constructor argument would be the other obvious route, but the constructor ends in `socket.Connect()`, and the rate has nothing to do with connecting. A property also lets a test speed a robot up or slow it down halfway through a session, and existing code that creates a robot with no arguments is untouched.

The setter needs a bound. Zero or a negative interval would make the condition true on every frame, quietly turning a typing mistake into one message per frame. NaN would make the comparison false for ever, and infinity would do much the same, so the robot would be mute without anybody having asked for it. I refuse all of these with `ArgumentOutOfRangeException`. Silence gets its own explicit call instead of being hidden in an odd interval value.

That call is `PauseHeartBeat`, which takes a number of seconds and stores it in `pauseLeft`. While time is left, `Update` only counts it down and returns before touching `timer`. When the time is used up, `Update` calls `ResumeHeartBeat`, which clears the pause and sets `timer` to the full interval, so the ordinary condition just below holds in that same frame. I prefer this to restarting the timer from zero, because then the silence would always run one interval longer than requested, which is very noticeable with a slow robot.

Take frames of 0.04 seconds. Under the present lines `timer` goes 0.04, 0.08, 0.12 and a heartbeat goes out on the third call. With the new lines and no configuration the numbers and the result are identical. With `HeartBeatInterval` at 0.5, twelve calls bring `timer` to about 0.48 and nothing is sent; the thirteenth brings it to about 0.52 and the heartbeat goes out.

Now a pause of 0.3 seconds with the same frames and the default interval, starting from a fresh timer. Today the robot sends on the third and sixth calls, with no way to stop it. With the pause, seven calls leave about 0.02 seconds and send nothing. The eighth uses up the remainder, `ResumeHeartBeat` sets `timer` to 0.1, the frame's 0.04 is added on top, and one heartbeat is sent before the usual rhythm returns.

A few edges deserve a decision. `ResumeHeartBeat` on a robot that is not paused does nothing, since otherwise a stray call would pull the next heartbeat forward. A second `PauseHeartBeat` replaces the remaining time instead of adding to it. Positive infinity is allowed there and means silent until resumed, because subtracting a frame from it leaves it infinite; zero, negative values and NaN are refused. A direct call to `SendHeartBeat` still sends during a pause, since the pause governs the schedule and not the message. The countdown only moves when `Update` is called, so a pause set on a robot that is not yet being updated starts to run with its first update.

I keep the reset of `timer` to zero, with its lost overshoot, because carrying the remainder over would shift the timing of every existing robot. An interval shorter than a frame therefore gives one heartbeat per call, never a burst. The comment on `Update` and the opening description both state 0.1 as a fact, so they have to be reworded. Whether the server drops a client that is silent for too long still has to be checked, but provoking that is probably a main use of the pause.

A test should pin down the unconfigured rhythm first, then a longer interval, a pause that runs out, a pause ended early with the heartbeat on the next `Update`, a resume without a pause, and the refused values. As the time comes from `Time.deltaTime`, it probably has to run in play mode or with a fixed capture frame rate.

@@ -1,7 +1,8 @@
 /*
  * A client that opens its own WebSocket to the server registered as "Login" and sends protobuf
  * commands framed with a binary header carrying its uid. An owner must call its Update each frame,
- * and it sends a heartbeat about every 0.1 seconds. GetByteArray builds the outgoing frames, and
+ * and it sends a heartbeat about every HeartBeatInterval seconds, 0.1 by default, except while
+ * PauseHeartBeat keeps it silent. GetByteArray builds the outgoing frames, and
  * they go through Send, which drops them unless the socket is open.
  */
 using System;
@@ -21,6 +22,8 @@
         public string name = string.Empty;
         private WebSocket socket;
         private float timer = 0;
+        private float heartBeatInterval = 0.1f;
+        private float pauseLeft = 0;
 
         /// <summary>
         /// ServerManager fills in the server entry through the ref argument; handlers are attached
@@ -38,6 +41,24 @@
             socket.Connect();
         }
 
+        /// <summary>
+        /// Seconds between two heartbeats of this robot. It may be changed at any time; the time
+        /// already elapsed since the last heartbeat counts towards the new interval.
+        /// </summary>
+        public float HeartBeatInterval
+        {
+            get { return heartBeatInterval; }
+            set
+            {
+                // Written as !(value > 0) so that NaN is refused too.
+                if (!(value > 0) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The heartbeat interval must be a positive, finite number of seconds.");
+                }
+                heartBeatInterval = value;
+            }
+        }
+
         public void OnOpen(object sender, EventArgs e)
         {
             Debug.Log("OnOpen + : " + uid);  
@@ -89,13 +110,24 @@
         }
 
         /// <summary>
-        /// Elapsed time is reset to zero rather than reduced by 0.1, so each frame's overshoot is
-        /// dropped.
+        /// Elapsed time is reset to zero rather than reduced by the interval, so each frame's
+        /// overshoot is dropped. During a pause only the remaining silence is counted down.
         /// </summary>
         public void Update()
         {
+            if (pauseLeft > 0)
+            {
+                float left = pauseLeft - Time.deltaTime;
+                if (left > 0)
+                {
+                    pauseLeft = left;
+                    return;
+                }
+                ResumeHeartBeat();
+            }
+
             timer += Time.deltaTime;
-            if (timer >= 0.1f)
+            if (timer >= heartBeatInterval)
             {
                 timer = 0;
                 SendHeartBeat();      
@@ -157,6 +189,31 @@
             this.Send(buffer);
         }
 
+        /// <summary>
+        /// Stops the heartbeats sent by Update for the given seconds while the socket stays open.
+        /// A new call replaces the time left; positive infinity lasts until ResumeHeartBeat.
+        /// </summary>
+        public void PauseHeartBeat(float seconds)
+        {
+            if (!(seconds > 0))
+            {
+                throw new ArgumentOutOfRangeException("seconds", "The pause must be a positive number of seconds.");
+            }
+            pauseLeft = seconds;
+        }
+
+        /// <summary>
+        /// Ends a pause and makes a heartbeat due at once; does nothing when not paused.
+        /// </summary>
+        public void ResumeHeartBeat()
+        {
+            if (pauseLeft > 0)
+            {
+                pauseLeft = 0;
+                timer = heartBeatInterval;
+            }
+        }
+
         public void SendHeartBeat()
         {
             proHeartbeat heartbeat = new proHeartbeat();
